The extension defined for response files is also the extension of the attachments list, so code that looks through a survey's stored files by extension cannot tell answers from a list of attached files. Each reader has to know that exception and special-case it. We want one shared answer to what a stored file holds, judged from its name: responses, attachments list, email alerts or something else. Existing names and values must stay as they are.

RESPONSE_EXT is ".txt" and RESPONSES_FILE is "responses.txt", but ATTACHMENTS_FILE is "attachments.txt", so it carries the same extension. The comment on these constants mentions only the first match and says nothing about the second. Anyone who takes RESPONSE_EXT at its word and filters a folder with it also picks up the attachments list. EMAIL_ALERTS_EXT has no such clash, since ".EmailAlerts" belongs to one sort of file only.

This matters because the three sorts of file probably live side by side. The survey view model combines RESPONSES_FILE and ATTACHMENTS_FILE with a folder, and names each alerts file with a fresh Guid followed by EMAIL_ALERTS_EXT. So an alerts file can only be recognised by its extension, while the attachments list can only be recognised by its full name. That mixed rule is easy to get wrong if every reader writes it out again, and it follows entirely from these constants, so I want it stated next to them.

Giving the attachments list its own extension would remove the clash, but files already on devices, and probably whatever receives them, rely on the present name. Changing RESPONSE_EXT has the same drawback. I therefore leave every constant's value alone and add GetResultFileKind, which takes a path or bare name and returns a ResultFileKind. An enum suits this better than several yes-or-no checks, because a file gets exactly one answer and the order of the tests is settled in one place.

That order is the heart of it: the attachments name has to be tested before the ".txt" extension. Take "attachments.txt". Comparing its extension with RESPONSE_EXT, which is all the constants offer now, gives a match, so it passes for a responses file; the new method returns Attachments. For "responses.txt" the extension matches too, and the method returns Responses. I let any other ".txt" name count as Responses as well, because RESPONSE_EXT is named as the extension of response files and not merely of the one fixed name.

Both checks ignore case, since a copy through another file system may alter it, and a file called "Attachments.TXT" should not slip back into the responses. INDEX_FILE is "index" without an extension, so it comes out as Other, which is also the enum's zero value. A null path gives Other too: Path returns null for both parts, and string.Equals accepts that. The method looks only at the name and never touches the disk, so it does not say whether the file exists or is well formed. It needs System.IO for Path, and the opening comment has to mention that the class now does slightly more than hold values.

A test should pin down the two fixed names, a Guid followed by ".EmailAlerts", another ".txt" name, "index", a full path ending in "attachments.txt", a name in different case, and null. The attachments case is the one that fails if somebody later reorders the checks. Any existing reader that filters by RESPONSE_EXT keeps its present behaviour until it is moved over; whether there are such readers still has to be checked.

@@ -1,19 +1,21 @@
 /*
  * Collects the app's file, folder and extension names, the support upload endpoint, the web
  * content type and encoding, and a few numeric defaults in one static class, so every layer builds
- * paths and settings from the same values.
+ * paths and settings from the same values. It also tells from those names what a stored file holds.
  */
 using System;
+using System.IO;
 
 namespace SolvaTix
 {
     public static class Constants
     {
         public const string APPLICATION_NAME = "SymeMex Anywhere";
+        public const string RESPONSES_FILE = "responses.txt";
         /// <summary>
-        /// RESPONSE_EXT matches the extension of RESPONSES_FILE, so both name plain .txt files.
+        /// Matches the extension of RESPONSES_FILE, but ATTACHMENTS_FILE ends in it too. Use
+        /// GetResultFileKind to tell the two apart.
         /// </summary>
-        public const string RESPONSES_FILE = "responses.txt";
         public const string RESPONSE_EXT = ".txt";
         public const string EMAIL_ALERTS_EXT = ".EmailAlerts";
         public const string ATTACHMENTS_FILE = "attachments.txt";
@@ -46,6 +48,35 @@
         public const int BUFFER_SIZE = 65535;
         public const int LocationIntent = 99;
 
+        /// <summary>
+        /// What a stored survey file holds, judged from its name.
+        /// </summary>
+        public enum ResultFileKind
+        {
+            Other,
+            Responses,
+            Attachments,
+            EmailAlerts
+        }
+
+        /// <summary>
+        /// Tells what the file at the given path holds. Only the name is looked at, not the disk.
+        /// ATTACHMENTS_FILE has to be tested before RESPONSE_EXT, because it has that extension.
+        /// </summary>
+        public static ResultFileKind GetResultFileKind(string path)
+        {
+            string name = Path.GetFileName(path);
+            string extension = Path.GetExtension(path);
+
+            if (string.Equals(name, ATTACHMENTS_FILE, StringComparison.OrdinalIgnoreCase))
+                return ResultFileKind.Attachments;
+            if (string.Equals(extension, RESPONSE_EXT, StringComparison.OrdinalIgnoreCase))
+                return ResultFileKind.Responses;
+            if (string.Equals(extension, EMAIL_ALERTS_EXT, StringComparison.OrdinalIgnoreCase))
+                return ResultFileKind.EmailAlerts;
+            return ResultFileKind.Other;
+        }
+
         public enum UpdateGoToScreen
         {
             GoToLogin,
